A user who is still in a match when they log in is sent from the loading screen back to that match. If the game server does not accept the connection, or the stored match address is missing or malformed, nothing further happens: the bar sits at 100% and they can only restart. We want a brief connection failure to get one more try, and a match that still cannot be reached to lead to the hall, with the caption telling the user what is happening. Code that starts the game server login directly should also learn whether it connected.

When the mediator is told to go to the hall, RepaleScene sets the bar to 100 and then reads inGame. If it is false, the hall scene loads and the loading screen has done its job. If it is true, the method splits currentGameHost, parses the port, calls TryLoginGameServer and does nothing afterwards. That second path has no exit except a successful one.

There are two ways for it to go wrong. The first is a refused or failed connection: TcpConnectSync returns false, TryLoginGameServer writes a log line, and because it returns void, RepaleScene cannot tell that anything happened. The comment above the method even states the result, namely that the loading screen stays. The user sees a full bar that says the login succeeded, and no scene ever follows.

The second is the address itself. The existing comment says it must be in host:port form with a numeric port, but nothing enforces that. An empty string splits into a single part, so reading the second part throws an index error. A port that is not a number makes int.Parse throw. Either way the exception leaves RepaleScene before any scene is chosen, and the outcome for the user is the same dead end.

The hall is the natural fallback, because it is where this method already sends everyone who is not in a match. The user is logged in by this point, so nothing else seems to stand between them and that scene. Leaving them on the loading screen protects nothing, since this code offers no further way to reach the match from there.

I prefer to let TryLoginGameServer report its result rather than load the hall from inside it. The method is public, and its name promises an attempt, not a decision about where to go next. If it switched scenes on failure, any other caller would suddenly be moved to the hall. Returning a bool leaves the failure behaviour of a direct call as it is, just logged, and a call written as a plain statement still compiles. Only code that converts the method to a delegate returning void would object, which I think is unlikely but is worth a quick search.

True has to mean something precise: the connection is up and the login request has been handed over. It does not mean the server has accepted the login, because that arrives later in the callback that loads "B2Game". I put this in the documentation comment so that nobody reads more into it. A server that connects and then never answers still leaves the user waiting; covering that needs a timeout, which is a different mechanism, and I leave it out of this work.

One failed connection should not cost somebody their seat at once, so the rejoin gets two tries. I keep the number that low because each try blocks until it ends, and a long run of tries would freeze the loading screen for longer than it helps. The tries follow each other directly. Both go through TryLoginGameServer, so the host and port are stored on LobbyProxy again with the same values, which should be harmless. I still have to check that NetHelper accepts a new connect for the same server type straight after a failed one; it probably does.

The address check moves into a small helper that answers yes or no instead of throwing. It keeps what works today: the first part is the host, the second is the port, and anything after a second colon is still ignored. It turns away a null or empty value, a missing port, an empty host, a port that does not parse, and a port outside 1 to 65535. None of these can lead to a usable connection, so trying twice would only waste time. They are logged as a warning with the offending value, since that points to bad data and not to a network problem.

The blocking connect also decides where captions are useful. Text set just before it would most likely not be drawn until the call returns, so I set the rejoin caption after the connection succeeds, while the login reply is awaited. A direct caller of TryLoginGameServer gets this caption too, which fits because it describes exactly that wait. On failure the caption says the match cannot be reached and the user is returning to the hall, set just before the scene change; how long it stays readable depends on how fast the hall loads.

Take a user in a match whose address is a valid host with port 9001, while the server is down. Today there is one connect, one failure line in the log, and the screen stays at 100. With the new behaviour there are two connects, two failure lines, the failure caption and then the hall. If the second connect succeeds instead, the login request goes out once and RepaleScene returns without touching the hall, leaving the callback to load the game scene.

Now take the same user with an empty address. Today the split yields one element and the read at index 1 throws. In future no connect is made, a warning is logged and the hall loads. A port of 70000 parses today and is passed on to the connect call; it will be turned away beforehand and lead to the hall as well. A user who is not in a match sees no difference, because that path still goes from the 100% caption straight to the hall scene.

Tests should pin down the number of connects and the final scene for each case: success on the first try, success on the second, failure on both, and an unusable address with no connect at all. The most important check is that a successful rejoin never also loads the hall, since the two scene changes would then compete. The comment on the public method, which describes the old dead end, and the summary at the top of the class file have to change along with the behaviour.

@@ -3,6 +3,7 @@
  * notifications into bar updates, and decides where to go after login. When the logo ends, it
  * starts SDK setup through LoadingProxy. When told to go to the hall, it either rejoins the match
  * the user is still in, by connecting and logging in to the game server, or loads the hall scene.
+ * A match whose server cannot be reached, or whose address is unusable, leads to the hall as well.
  * A later "socket_login_success" for the game server also switches to the game scene.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class LoadingMediator : Mediator
 {
     public new const string NAME = "LoadingMediator";
+
+    // Connection tries before a rejoin is given up. Each try blocks until it ends, so keep this low.
+    private const int RejoinAttempts = 2;
+
+    private const int MaxPort = 65535;
 
     public LoadingMediator(LoadingView mainView) : base(NAME, mainView)
     {
@@ -102,28 +108,31 @@
     {
         View.setProgressValue(100, "登錄成功");
         UserProxy userPro = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
-        // inGame decides between rejoining a match and going to the hall. currentGameHost is split
-        // on ':'; the first part is the host and the second is parsed as the port, so it must be
-        // in host:port form with a numeric port.
+        // inGame decides between rejoining a match and going to the hall. A match that cannot be
+        // rejoined also leads to the hall, so the user is not left on the loading screen.
         if (userPro.UserInfo.inGame)
         {
-            string[] serverkv = userPro.UserInfo.currentGameHost.Split(':');
-            string ip = serverkv[0];
-            int port = int.Parse(serverkv[1]);
-            TryLoginGameServer(ip, port);
-        }
-        else
-        {
-            SceneUtil.ReplaceScene(LoadingView.LevelToHall);
-        }
+            if (RejoinGame(userPro.UserInfo.currentGameHost))
+            {
+                // The login callback loads the game scene.
+                return;
+            }
+            View.setProgressValue(100, "無法連接牌局，返回大廳");
+        }
+
+        SceneUtil.ReplaceScene(LoadingView.LevelToHall);
     }
 
     /// <summary>
     /// Stores the host and port on LobbyProxy first, then connects synchronously, blocking until
     /// the attempt ends. On success it logs in with the user's token and loads "B2Game" from the
-    /// callback. On failure it only logs, and the loading screen stays.
-    /// </summary>
-    public void TryLoginGameServer(string ip, int port)
+    /// callback. On failure it only logs; where to go next is up to the caller.
+    /// </summary>
+    /// <returns>
+    /// True if the connection is up and the login request was sent, without waiting for the reply.
+    /// False if the connection failed.
+    /// </returns>
+    public bool TryLoginGameServer(string ip, int port)
     {
         LobbyProxy lobbyProxy = AppFacade.Instance.RetrieveProxy(LobbyProxy.NAME) as LobbyProxy;
         lobbyProxy.SetGameHost(ip, port);
@@ -131,6 +140,7 @@
         if (NetHelper.Instance.TcpConnectSync(enServerType.Game, ip, port))
         {
             Debug.Log("正在登陸角色");
+            View.setProgressValue(100, "正在重新進入牌局...");
             UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
             UserLoginReq req = new UserLoginReq();
             req.token = userProxy.Token;
@@ -138,11 +148,58 @@
                 Debug.Log("------- 登录牌局伺服成功");
                 SceneUtil.ReplaceScene("B2Game");
             });
-        }
-        else
-        {
-            Debug.Log("連接失敗");
-        }
+            return true;
+        }
+
+        Debug.Log("連接失敗");
+        return false;
+    }
+
+    /// <summary>
+    /// Tries to get back into the match at the given host:port address, connecting up to
+    /// RejoinAttempts times. Returns false if the address is unusable or every try failed.
+    /// </summary>
+    private bool RejoinGame(string gameHost)
+    {
+        string ip;
+        int port;
+        if (!ParseGameHost(gameHost, out ip, out port))
+        {
+            Debug.LogWarning("牌局地址無效: " + gameHost);
+            return false;
+        }
+
+        for (int attempt = 0; attempt < RejoinAttempts; attempt++)
+        {
+            if (TryLoginGameServer(ip, port))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Splits the address on ':'; the first part is the host and the second is the port. Anything
+    /// after that is ignored. Returns false if there is no host or no valid numeric port.
+    /// </summary>
+    private static bool ParseGameHost(string gameHost, out string ip, out int port)
+    {
+        ip = null;
+        port = 0;
+        if (string.IsNullOrEmpty(gameHost))
+        {
+            return false;
+        }
+
+        string[] serverkv = gameHost.Split(':');
+        if (serverkv.Length < 2 || serverkv[0].Length == 0)
+        {
+            return false;
+        }
+
+        ip = serverkv[0];
+        return int.TryParse(serverkv[1], out port) && port > 0 && port <= MaxPort;
     }
 
     private void RepaleSceneToGame(enServerType server)
